Columns can currently end up under themselves. Saving a column whose new fatherid is its own id, or the id of one of its own sub-columns, is written straight to the table. That creates a loop with no path to the top level: the loop becomes unreachable from the tree and every walk up through it only stops at the depth cap. There is also no proper way to move a column or a content item to another place in the tree. Such moves should be refused when they would form a loop or land on an unsuitable node, and a moved node should go to the end of its new siblings.

Today Update is a bare pass-through to DbHelper.Update on the id key, so whatever fatherid the caller sets is saved. Nothing in the service knows that the tree must stay a tree. The only sign of the danger is the hard-coded `depth < 100` in GetNearEffectiveColumnById, which stops that upward walk from spinning forever if the chain of fatherids ever loops.

Here is an example. Column 3 sits at the top (fatherid 0) and column 5 sits under it. If column 3 is saved with fatherid 5, the rows read 3→5 and 5→3. For a content item under 5, GetNearEffectiveColumnById returns 5 at once when 5 is usable. If 5 and 3 are both locked, the walk bounces between them until depth reaches 100 and then returns null. Meanwhile GetColumnByFatherid(0) no longer lists column 3, so the whole branch drops out of the admin tree. With the guard in place, saving column 3 with fatherid 5 first walks up from 5. The walk sees 5, reads its fatherid 3, and hits 3, which is the node being saved, so Update returns false and nothing is written. A normal save, such as renaming 5 while it stays under 3, walks 3 and then 0, finds no match and saves as before.

The walk goes into a private helper, IsSelfOrAncestor(ancestorId, id). It starts at id and follows fatherid until it reaches the ancestor, reaches 0, or meets a missing row. I pull the cap of 100 into a constant shared with GetNearEffectiveColumnById so both walks agree on how deep the tree may go. One choice here matters. If the helper reaches the cap while current is still above 0, the chain is either absurdly deep or already looped. In that case I return true, meaning "unsafe", so the save is refused instead of trusting a chain I cannot finish.

I considered a recursive query like the one in GetChildColumnIds: collect the node's whole subtree and check that the new father is not in it. That would cost one round trip. However, that query only follows `type=1` rows, and it uses UNION to stop on loops, which would quietly accept an existing loop. The upward walk reads one row per level, and trees here are shallow. It also matches how GetNearEffectiveColumnById already moves through the tree, so I keep to that style.

For moving, I add MoveById(id, newFatherid). It refuses the move in four cases: the node does not exist, the target is not a column, the target is deleted, or the target sits at or below the node. A content item also needs a target that is not locked, which matches the rule GetNearEffectiveColumnById uses for where content may go. A newFatherid of 0 means the top level, so no target row is needed for it. A moved node takes the next sort value among its new siblings, computed as `ifnull(max(sort),0)+1` over the rows with that fatherid. Without this it would keep a sort number from its old siblings and land at a random spot in the "sort asc,id asc" order. The fatherid and sort are set in one update statement, so the call does not go through the whole-row Update.

For callers nothing changes except the refusal. The admin controller calls Update after loading a row and changing fields. It keeps getting true for every save that does not create a loop, and it already handles false as a failed save. The extra cost is a few GetById reads per save, one per level above the new father. Insert is left alone: a new row has no children yet, so it cannot close a loop.

Tests should cover these cases. Saving a column with its own id as fatherid is refused. Saving it under a grandchild column is refused. Saving it under an unrelated column succeeds. Saving with fatherid 0 never walks at all. A pre-built two-row loop makes the helper report unsafe. MoveById into a locked column fails for a content item but succeeds for a column. After a move, the node sorts after the target's existing children.

@@ -9,6 +9,8 @@
     /// </summary>
     public static class Cms_Content
     {
+        private const int MaxDepth = 100;
+
         public static Cms_ContentInfo GetById(long id) => DbHelper.GetById<Cms_ContentInfo>("cms_content", "id", id);
 
         /// <summary>
@@ -17,7 +19,7 @@
         public static Cms_ContentInfo GetNearEffectiveColumnById(long id)
         {
             var node = GetById(id);
-            for (int depth = 0; node != null && depth < 100; depth++)
+            for (int depth = 0; node != null && depth < MaxDepth; depth++)
             {
                 if (node.type == 1 && node.islock == 0 && node.isdel == 0)
                     return node;
@@ -26,11 +28,60 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether ancestorId is id itself or a node above it. A chain deeper than MaxDepth counts as true (unsafe).
+        /// </summary>
+        private static bool IsSelfOrAncestor(long ancestorId, long id)
+        {
+            long current = id;
+            for (int depth = 0; current > 0 && depth < MaxDepth; depth++)
+            {
+                if (current == ancestorId)
+                    return true;
+                var node = GetById(current);
+                if (node == null)
+                    return false;
+                current = node.fatherid;
+            }
+            return current > 0;
+        }
+
         public static int Insert(Cms_ContentInfo info) => DbHelper.Insert("cms_content", info, "id") > 0 ? 1 : 0;
 
-        public static bool Update(Cms_ContentInfo info) => DbHelper.Update("cms_content", info, "id");
+        /// <summary>
+        /// Saves the node; refused when its fatherid would put it under itself or one of its own sub-nodes.
+        /// </summary>
+        public static bool Update(Cms_ContentInfo info)
+        {
+            if (info.fatherid > 0 && IsSelfOrAncestor(info.id, info.fatherid))
+                return false;
+            return DbHelper.Update("cms_content", info, "id");
+        }
 
         public static bool DelById(long id) => DbHelper.DelById("cms_content", "id", id);
+
+        /// <summary>
+        /// Moves the node under newFatherid (0 for the top level), last among its new siblings.
+        /// The target must be a column that is not deleted and not at or below the node; content items also need it unlocked.
+        /// </summary>
+        public static bool MoveById(long id, long newFatherid)
+        {
+            var node = GetById(id);
+            if (node == null)
+                return false;
+            if (newFatherid > 0)
+            {
+                var target = GetById(newFatherid);
+                if (target == null || target.type != 1 || target.isdel != 0)
+                    return false;
+                if (node.type != 1 && target.islock != 0)
+                    return false;
+                if (IsSelfOrAncestor(id, newFatherid))
+                    return false;
+            }
+            var sort = DbHelper.Scalar("select ifnull(max(sort),0)+1 from cms_content where fatherid=@p0", newFatherid);
+            return DbHelper.Execute("update cms_content set fatherid=@p1,sort=@p2 where id=@p0", id, newFatherid, sort) > 0;
+        }
 
         public static List<Cms_ContentInfo> GetColumnByFatherid(long fatherid) => DbHelper.GetList<Cms_ContentInfo>("cms_content", "type=1 and fatherid=@p0", "sort asc,id asc", fatherid);
 
